Weak guides can be put on screen but never managed afterwards. GuideCtr keeps no hold on what it creates, so asking for the same guide twice stacks two copies, nobody can take one down, and a guide or pending step from one login carries over into the next. Asking again for a guide that is already visible should leave the one that is there, unless the request carries an event, in which case it replaces it. Other code should be able to ask whether a guide is showing, and to close one guide, a whole sequence, or everything. Fetching the newbie progress should start with no weak guides left.

createWeakGuide loads the UI/Guide/WeakGuide prefab, instantiates it, starts a WeakGuideComponent on it and passes the object to CommonCtr. The only reference GuideCtr has is the local variable go, which is gone once the method returns. From then on GuideCtr does not know that the guide exists, although it is the class that decided to create it. The missing piece is ownership: a record of which guide id produced which object.

The easiest way to see the consequence is a repeated request. The main interface calls createWeakGuide(1041) with no event. If that happens twice while the first guide is still up, the present lines instantiate twice and there are two prefab copies for guide 1041, probably pointing at the same button. With a record by id, the second call finds a live, active object for 1041 and returns, so there is one copy and whatever it has set up stays undisturbed.

A repeat that carries an event is a different matter. The event goes to both DoStart and CommonCtr, so it probably influences where the guide points or what it reacts to. Keeping the old object would silently ignore that information. So createWeakGuide(1041, evt) with 1041 already up should take the old copy down and build a new one with the new event. Today the same call leaves both; afterwards only the newer remains. The test is therefore on evt being null together with the guide showing, not on showing alone.

What counts as showing needs care. The object can be destroyed from elsewhere, for instance together with the view it sits in, or by the component itself when it is done. Unity's own comparison reports a destroyed GameObject as equal to null, so a stale record cannot be mistaken for a live guide. An object may also exist but be inactive, and then the player sees nothing. I check activeInHierarchy as well, so a hidden leftover does not block a fresh request; it is destroyed and replaced instead.

A Dictionary<int, GameObject> keyed by guide id fits this. Searching the scene for WeakGuideComponent would find the objects but not tell me which id each belongs to without relying on that component's internals. A single current-guide field would be smaller, but nothing here stops two different weak guides from being up together, and the first would be lost as soon as the second arrived. Entries for destroyed objects may linger, but there is at most one per guide id, so I see no need to sweep them.

The second half of the state is the wait for the player. weakGuideRmoveLister clears listenBean and unregisters onWeakGuideNext, but it does nothing to any object. Closing a guide has to deal with both: if the object disappears while the wait stays, a later WeakGuideStep event could still continue a sequence that was just dismissed. So closing one guide also ends the wait, but only when the bean being waited for is the one the table holds for that id. Closing an unrelated guide must not cut off somebody else's wait.

That comparison is by reference between the table's bean and listenBean. It holds as long as whoever calls weakGuideAddLister passes the bean taken from the same table, which is probably so but should be checked. If a copy were passed, the object would still go away and only the wait would survive.

Closing by a single id is not enough for a view that starts a sequence. Such a view knows the id it began with, and the player may have moved on since. If 1041 led to a following guide that is now on screen, closing just 1041 would leave that one standing. A separate method therefore follows next from the starting id and closes every guide on the way. The ids come from table data, so I remember the ones already visited; a table that loops back on itself then ends the walk rather than hanging the game. A next of 0, or any id absent from the table, ends it too.

The third gap is in reqNewbieInfo. It resets currGuideIds and reads the progress again, but listenBean and its listener are untouched, and so are any weak guides still alive. Since the progress key is read afresh there, this is the natural point where one session's guide state gives way to another's. Closing everything first means that neither an old object nor an old wait reaches the new session. The stored progress is neither read nor written differently.

Closing everything is also safe on a very first call. It unregisters a listener that was never registered, but weakGuideRmoveLister is a public method without any condition, and weakGuideAddLister probably already runs it before its first registration. The record is simply empty then. I unregister unconditionally here, because a wait may exist even when its object has already gone.

One risk is timing. Object.Destroy takes effect at the end of the frame, so in the replacement case the old object is torn down after the new one has started. If WeakGuideComponent calls weakGuideRmoveLister when it is destroyed, it would drop the wait that the new guide has just set up. I have to check that in the component. Using DestroyImmediate would avoid the ordering question, but it is dangerous when the call comes from inside the component's own event handling, so I stay with Destroy.

I leave weakGuideRmoveLister behaving exactly as it does, since other code probably calls it to stop waiting and nothing more. With closing methods next to it the difference becomes easy to miss, so it deserves a comment saying that the object stays. createWeakGuide keeps its signature, and a first request for a guide still instantiates and starts it in the same order.

A test should pin down that two plain requests for 1041 give one object, that a second request with an event gives a different live object, and that a request after the object was destroyed or deactivated creates a new one. It should also check that closing a guide stops only its own wait, that closing a sequence from its first id removes a later step, that a looping sequence terminates, and that reqNewbieInfo leaves no weak guide and no wait behind.

@@ -3,7 +3,7 @@
 using Data.Beans;
 
 /// <summary>
-/// 新手引导控制器: 强引导的进度, 弱引导的创建
+/// 新手引导控制器: 强引导的进度, 弱引导的创建和关闭
 /// </summary>
 public class GuideCtr : Controller<GuideCtr>
 {
@@ -13,6 +13,11 @@
 
     private t_newbieBean listenBean;
 
+    /// <summary>
+    /// 已创建的弱引导: 引导id -> 弱引导物体(物体可能已在别处销毁)
+    /// </summary>
+    private Dictionary<int, GameObject> weakGuides = new Dictionary<int, GameObject>();
+
     string progressKey()
     {
         return "NewbieGuide" + SingletonEx<DataMgr>.Singleton.user.userId.ToString();
@@ -20,9 +25,11 @@
 
     /// <summary>
     /// 取引导进度: 记下的当前引导, 没有则从引导表第一条开始; 表里没有这条引导或引导关闭(appconfig)则不开引导
+    /// 取进度前先关闭之前留下的弱引导
     /// </summary>
     public void reqNewbieInfo()
     {
+        closeAllWeakGuide();
         currGuideIds = new List<int>();
         int guideId = LocalPlayerPrefs.GetInt(progressKey(), 1);
         if (guideId > 0 && AppConfigList.Current.Guide == 1 && newbieMap().ContainsKey(guideId))
@@ -81,7 +88,16 @@
     }
 
     /// <summary>
-    /// 创建弱引导
+    /// 弱引导是否正在显示(已销毁或被隐藏的不算)
+    /// </summary>
+    public bool isWeakGuideShowing(int guideId)
+    {
+        GameObject go;
+        return weakGuides.TryGetValue(guideId, out go) && go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 创建弱引导. 同一个弱引导只保留一个: 正在显示时, 不带事件的请求保留原来的, 带事件的请求换成新的
     /// </summary>
     public void createWeakGuide(int guideId, BaseEvent evt = null)
     {
@@ -89,7 +105,13 @@
         {
             return;
         }
+        if (evt == null && isWeakGuideShowing(guideId))
+        {
+            return;
+        }
+        closeWeakGuide(guideId);
         GameObject go = Object.Instantiate(Resources.Load<GameObject>("UI/Guide/WeakGuide"));
+        weakGuides[guideId] = go;
         go.getOrAddComponent<WeakGuideComponent>().DoStart(go, guideId, evt);
         SingletonEx<CommonCtr>.Singleton.createWeakGuide(go, guideId, evt);
     }
@@ -104,10 +126,67 @@
         SingletonTemplate<GlobalED>.Singleton.ED.addListener((int)WeakGuideEventId.WeakGuideStep, onWeakGuideNext);
     }
 
+    /// <summary>
+    /// 不再等玩家的操作; 弱引导物体不受影响, 要关闭它用 closeWeakGuide
+    /// </summary>
     public void weakGuideRmoveLister()
     {
         listenBean = null;
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener((int)WeakGuideEventId.WeakGuideStep, onWeakGuideNext);
+    }
+
+    /// <summary>
+    /// 关闭一个弱引导; 如果正在等它指向的操作, 也不再等
+    /// </summary>
+    public void closeWeakGuide(int guideId)
+    {
+        GameObject go;
+        if (!weakGuides.TryGetValue(guideId, out go))
+        {
+            return;
+        }
+        weakGuides.Remove(guideId);
+        t_newbieBean bean;
+        if (newbieMap().TryGetValue(guideId, out bean) && bean == listenBean)
+        {
+            weakGuideRmoveLister();
+        }
+        if (go != null)
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// 关闭从 guideId 开始的一串弱引导, 不论现在走到哪一步
+    /// </summary>
+    public void closeWeakGuideChain(int guideId)
+    {
+        // 记下走过的引导, 防止表里的后续引导成环
+        List<int> closedIds = new List<int>();
+        t_newbieBean bean;
+        while (!closedIds.Contains(guideId) && newbieMap().TryGetValue(guideId, out bean))
+        {
+            closedIds.Add(guideId);
+            closeWeakGuide(guideId);
+            guideId = bean.next;
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有弱引导, 并不再等玩家的操作
+    /// </summary>
+    public void closeAllWeakGuide()
+    {
+        weakGuideRmoveLister();
+        foreach (GameObject go in weakGuides.Values)
+        {
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+        weakGuides.Clear();
     }
 
     void onWeakGuideNext(BaseEvent evt)
